The standard error of a treatment unit can come out as NaN for quite ordinary data. When all plots agree closely, the sum of squared deviations can round to just below zero before its square root is taken. When the plots have no basal area or no productive area at all, the result is divided by zero. The standard deviation inherits either fault. Both the plot-area and the basal-area weighted standard error should always be usable: close to 0 for agreeing plots, and exactly 0 when there is nothing to divide by. Other results should stay the same apart from rounding.

The class has two standard error estimators, calculateTreatmentUnitStandardError and calculateTreatmentUnitBasalAreaWeightedStandardError. Both compute the same statistic, √n·√(Σ(y − m·x)²/(n − 1))/Σx, where y is the plot value and m is the unit mean. They differ only in x, which is the plot area in the first and the basal area on the plot in the second.

Neither method computes the residual y − m·x. Each collects Σy², Σx² and Σxy in its loop and then evaluates the expanded form sumDiffSquared + m²·Σx² − 2·m·Σxy. On paper this equals the sum of squared residuals and can never be negative. In double arithmetic it is a subtraction of large, nearly equal numbers, and nothing ensures that the result stays at or above zero.

The bad case is also the most harmless one statistically. If every plot has the same per-hectare value and the weights sum to 1, each residual is zero, so the three terms should cancel exactly. Each of them has been rounded separately, however, so what remains is rounding noise of either sign. If it happens to be around −1e-16, Math.Sqrt(value) returns NaN, and a perfectly uniform treatment unit ends up with no standard error.

The second fault is the final division. The basal-area form divides by sum2 and the plot-area form divides by sum1, and neither is checked. Suppose two plots have no basal area after treatment and plot values of 0. With a finite mean, value is 0, and the result is √2·0/0, which is NaN. If the plot values were positive while the basal area was zero, the result would be infinity instead.

Neither fault stays in one number. calculateTreatmentUnitStandardDeviation multiplies _standardError by the square root of the number of prediction units, so NaN goes straight through to the standard deviation. Age, diameter and height statistics all use the basal-area weighted estimator, and these are the values for which a felled unit plausibly has no basal area left to divide by.

The smallest fix would be to clamp value with Math.Max(0.0, value) in both methods. That removes the NaN but keeps the cancellation, so a small genuine spread would still be computed from the few digits that survive the subtraction. I prefer to form each residual in the loop and square it. A sum of squares cannot become negative, and the subtraction then happens per plot, on numbers of the size of one plot value, before anything is squared.

Residuals need the mean before the loop starts, whereas the expanded form only needs it afterwards. That is no obstacle, because both methods already obtain it from calculateTreatmentUnitMeanValuePerHa, which does not depend on the sums in the loop. I keep that call and do not read the stored mean, so an estimator still gives a consistent answer if a subclass calls it at some other moment. An override of the mean therefore keeps feeding both estimators, as it does now.

Since only x differs, I want the arithmetic to exist once, with the plot size passed in as a small private delegate. Correcting two copies separately would leave them free to drift apart again. A boolean that selects the denominator would also work, but it would put knowledge of both forms inside the shared loop. Declaring the delegate in the class also avoids relying on Func, which may not be available if the project targets an old framework version.

The plot-area form can pass getPredictionUnitProductiveArea directly, because that method already has the right shape. The basal-area form needs the per-hectare basal area multiplied by the plot area, which today is an expression inside its loop, so it gets a small private method. The two protected estimators keep their names, signatures and virtual status, and the existing overrides and calls still compile.

An example with the plot-area form shows that ordinary results hold. Take two plots of 0.02 hectares with per-hectare values of 100 and 200 and weights of 0.5, so the mean is 150 and the plot values are 2 and 4. The present expression is 20 + 18 − 36 = 2, and √2·√2/0.04 gives 50. With residuals, 2 − 3 and 4 − 3 are −1 and 1, their squares also sum to 2, and the result is again 50.

The basal-area form shows the cancellation more clearly. Take basal areas on the plots of 0.2 and 0.6, plot values of 3 and 11.4, and a mean of 18. The present expression is 138.96 + 129.6 − 267.84, which leaves 0.72 out of terms in the hundreds. The residuals are −0.6 and 0.6, which reach 0.72 without any large intermediate value. Both ways give √2·√0.72/0.8 = 1.5, and the last few digits are the only place where they may differ.

For a zero denominator I choose 0.0, because that is already the answer when there are too few prediction units to estimate anything, and callers therefore probably cope with it. The comparison can be exactly with 0.0: areas and basal areas should not be negative, so the sum is zero only when every plot contributes nothing. The check comes after the loop and before the division. It therefore also applies if a mean override divides by total basal area and itself returns NaN, although whether any override does so still has to be checked. The StandardError property should document when 0 is returned, since a reader could otherwise take it as proof of perfect agreement.

Some things deliberately stay as they are. The early return of 0.0 for one prediction unit or none remains and now stands in one place for both forms. A NaN that comes from a plot value itself still propagates when there is something to divide by, because hiding bad tree data would be a different decision. The running weighted mean in the plot-area loop is overwritten before anything reads it, so it can disappear without affecting any result.

Tests should pin down the two worked examples, 50 and 1.5, with a small tolerance. A unit whose plots share one awkward decimal value, with differing plot areas, should give a standard error and a standard deviation that are close to 0 and never NaN. A unit with two plots and no basal area should give exactly 0 from the weighted form, and the same should hold for zero productive area in the plot-area form. A single plot should still give 0, and a subclass that overrides the mean should see its own mean used in the residuals.

@@ -3,7 +3,8 @@
  * constructor stores the unit, period and flag and then calls Calculate. Calculate derives the
  * mean, the standard error and the standard deviation in that order. Subclasses supply the
  * per-plot total and may replace the mean or the error estimator, choosing a plot-area or a
- * basal-area ratio form.
+ * basal-area ratio form. Both forms share one ratio estimator, which sums the squared residual
+ * of each plot and differs only in the plot size it divides by.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -15,6 +16,11 @@
         private double _meanValue;
         private int _period;
         private bool _before;
+
+        /// <summary>
+        /// Size of one plot in the denominator of the ratio estimator: its area or its basal area.
+        /// </summary>
+        private delegate double PlotSizeMeasure(PredictionUnit pUnit);
 
         /// <summary>
         /// Per-hectare total for one plot; every estimator below calls it once per prediction unit.
@@ -48,6 +54,10 @@
             protected set { _standardDeviation = value; }
         }
 
+        /// <summary>
+        /// The estimators in this class give 0 for fewer than two prediction units, and also when
+        /// the plots have no area or basal area to divide by.
+        /// </summary>
         public double StandardError {
             get { return _standardError; }
             protected set { _standardError = value; }
@@ -87,69 +97,55 @@
         }
 
         /// <summary>
+        /// Basal area on the plot itself, not scaled up to a hectare.
+        /// </summary>
+        private double calculatePredictionUnitBasalAreaPerPlot(PredictionUnit pUnit) {
+            return calculatePredictionUnitTotalBasalAreaPerHa(pUnit) * getPredictionUnitProductiveArea(pUnit);
+        }
+
+        /// <summary>
         /// Example: a standard error of 2 over 4 prediction units gives 2 × √4 = 4.
         /// </summary>
         protected double calculateTreatmentUnitStandardDeviation() {
             return _standardError * Math.Sqrt(_tUnit.PredictionUnits.Count);
         }
         protected double calculateTreatmentUnitBasalAreaWeightedStandardError() {
-            // With fewer than two units this returns 0, which also avoids dividing by n − 1 = 0.
-            if (Tunit.PredictionUnits.Count <= 1) return 0.0;
-
-            double sumDiffSquared = 0.0;
-            double s1 = 0.0;
-            double s2 = 0.0;
-            double sum2 = 0.0;
-            foreach (PredictionUnit pUnit in Tunit.PredictionUnits) {
-                double plotArea = getPredictionUnitProductiveArea(pUnit);
-                double basalAreaPerPlot = calculatePredictionUnitTotalBasalAreaPerHa(pUnit) * plotArea;
-                double sumValuesPlot = calculatePreditionUnitTotalPerHa(pUnit) * plotArea;
-                sum2 += basalAreaPerPlot;
-                sumDiffSquared += sumValuesPlot * sumValuesPlot;
-                s1 += basalAreaPerPlot * basalAreaPerPlot;
-                s2 += basalAreaPerPlot * sumValuesPlot;
-            }
-            double meanSumValues = calculateTreatmentUnitMeanValuePerHa();
-            double n = Tunit.PredictionUnits.Count;
-            // With y as the plot value, x as the plot basal area and m as the unit mean, this
-            // expands Σ(y − m·x)². The result is √n·√(Σ(y − m·x)²/(n − 1))/Σx.
-            double value = sumDiffSquared + Math.Pow(meanSumValues, 2.0) * s1 - 2 * meanSumValues * s2;
-            value /= n - 1;
-            return Math.Sqrt(n) * Math.Sqrt(value) / sum2;
+            // The plot size is the basal area on the plot.
+            return calculateRatioStandardError(calculatePredictionUnitBasalAreaPerPlot);
         }
         protected virtual double calculateTreatmentUnitStandardError() {
-            // A single prediction unit gives 0, which avoids dividing by n − 1 = 0.
+            // The plot size is the productive plot area in hectares.
+            return calculateRatioStandardError(getPredictionUnitProductiveArea);
+        }
+
+        /// <summary>
+        /// Standard error of a ratio estimate: √n·√(Σ(y − m·x)²/(n − 1))/Σx, with y as the
+        /// per-hectare value times plot area, x as the plot size and m as the unit mean.
+        /// </summary>
+        private double calculateRatioStandardError(PlotSizeMeasure getPlotSize) {
+            // With fewer than two units this returns 0, which also avoids dividing by n − 1 = 0.
             if (_tUnit.PredictionUnits.Count <= 1) return 0.0;
 
-            double s1 = 0.0;
-            double sumDiffSquared = 0.0;
-            double s2 = 0.0;
-            double sum1 = 0.0;
-            double sum2 = 0.0;
-            double meanSumValues = 0.0;
+            // The mean used is whatever calculateTreatmentUnitMeanValuePerHa returns, so a
+            // subclass override changes this estimator too.
+            double meanValue = calculateTreatmentUnitMeanValuePerHa();
+            double sumResidualsSquared = 0.0;
+            double sumPlotSizes = 0.0;
 
             foreach (PredictionUnit pUnit in _tUnit.PredictionUnits) {
-                double plotArea = getPredictionUnitProductiveArea(pUnit);
-                double sumValuesHa = calculatePreditionUnitTotalPerHa(pUnit);
-                meanSumValues += pUnit.Weight * sumValuesHa;
-                double sumValuesPlot = sumValuesHa * plotArea;
+                double plotValue = calculatePreditionUnitTotalPerHa(pUnit) * getPredictionUnitProductiveArea(pUnit);
+                double plotSize = getPlotSize(pUnit);
+                // Squaring each residual, rather than expanding the square, keeps rounding from
+                // making the sum negative.
+                double residual = plotValue - meanValue * plotSize;
+                sumResidualsSquared += residual * residual;
+                sumPlotSizes += plotSize;
+            }
+            // Plots without any area or basal area leave nothing to divide by.
+            if (sumPlotSizes == 0.0) return 0.0;
 
-                s1 += sumValuesPlot;
-                sumDiffSquared += sumValuesPlot * sumValuesPlot;
-                sum1 += plotArea;
-                sum2 += plotArea * plotArea;
-                s2 += plotArea * sumValuesPlot;
-
-            }
-            // The mean used is whatever calculateTreatmentUnitMeanValuePerHa returns, so a
-            // subclass override changes this estimator too.
-            meanSumValues = calculateTreatmentUnitMeanValuePerHa();
             double n = _tUnit.PredictionUnits.Count;
-            // This is Σ(y − m·a)² with y as the per-hectare value times plot area and a as plot
-            // area in hectares. It is divided by n − 1 and scaled by √n/Σa.
-            double value = sumDiffSquared + Math.Pow(meanSumValues, 2.0) * sum2 - 2 * meanSumValues * s2;
-            value /= n - 1;
-            return Math.Sqrt(n) * Math.Sqrt(value) / sum1;
+            return Math.Sqrt(n) * Math.Sqrt(sumResidualsSquared / (n - 1)) / sumPlotSizes;
         }
     }
 }
